The serial stand-in used by the tests can only hand data to the form when a test pushes it in by hand. A test that wants the tracker to reply to a particular command has to poll what the form has written, wait for that command and only then push the reply. This ties each test to the exact timing and order of the form's writes. I want to set up, in advance, the answer the stand-in gives to a given command. It should arrive as soon as the form sends that command, as a real tracker would. Tests should also be able to check that every prepared answer was actually asked for.

Today the stand-in has two separate paths. The form's writes go through `Invoke` in the "Write" case. The bytes are decoded as ASCII, trailing whitespace is trimmed and the text is added to `Escritos`. Everything the form later reads comes from `chegando`, and the only way to fill that buffer is a test calling `Envia`. Nothing links a written command to what comes back. A test therefore acts like a person at a terminal. It loops on `Escritos.Count` against a deadline, inspects the commands and only then calls `Envia` with the reply. That works for a fixed batch of queries sent together. It gets awkward when the form waits for one answer before sending the next command, because the test has to interleave polling and sending step by step.

What I want is for the stand-in to answer commands itself. A test registers a reply for a command text before the form runs. When the form writes exactly that command, the reply lands in `chegando` as part of the same `Invoke` call. The next `get_BytesToRead` or `Read` from the form's side then sees it immediately.

I keep the registrations in a dictionary from command text to a queue of replies. The queue matters because a form often sends the same query more than once, for example to re-read after saving, and the tracker's answer may differ between the two. Each registered reply is used once, in the order it was registered. When a queue empties, its key is removed. A further write of that command then gets no automatic answer, which is exactly today's behaviour for every write. I prefer this to a single reply that repeats forever, because a repeating reply would silently hide a form that sends a command more often than the test expects.

Matching uses the same text that goes into `Escritos`, the ASCII string with `TrimEnd()` applied. The registering method also trims the command it is given. So "AT$FRIEND?" and "AT$FRIEND?\r\n" register the same key, and both match a form write of "AT$FRIEND?\r\n". The comparison is otherwise exact and case-sensitive. That suits AT commands, which the form probably always writes in one fixed spelling.

Locking needs care because the form probably reads and writes from its own thread while the test thread registers replies. `Invoke` already holds the lock on `chegando` around the whole switch, so the lookup, dequeue and append in the "Write" case happen under that lock. The new registration method takes the same lock. So does a small read-only count of replies still waiting, which lets a test assert at the end that every prepared answer was consumed. I reuse `chegando` as the lock object rather than adding a second one, so no ordering between two locks can go wrong.

An example: a test calls `Responde("AT$FRIEND?", "$FRIEND: 1\r\nOK\r\n")`. Under the present lines the form's write of "AT$FRIEND?\r\n" only adds "AT$FRIEND?" to `Escritos`, and `get_BytesToRead` keeps returning 0 until the test calls `Envia`. With the change, that same write also appends the 16-character reply, so `get_BytesToRead` returns 16 and the pending-answer count drops from 1 to 0. A write of "AT$UDPAPI?" with nothing registered behaves as before. It is recorded and nothing arrives.

`Envia` stays as it is. Tests that push data by hand, such as the one that feeds `$MDMID` in two pieces to exercise split reads, keep working unchanged. Automatic replies and manual pushes share the one buffer, so a test may mix them. `Escritos` still receives every write in the same trimmed form, so existing assertions on it are unaffected. I also update the header comment, since the stand-in now does more than hand back what a test makes arrive.

A test of this should pin down a few things. A registered reply arrives only after its command is written. Two registrations for one command answer two successive writes in order. An unregistered command produces nothing. The pending count reaches zero once the form has asked everything expected of it.

@@ -1,5 +1,6 @@
 // Stand-in for the tracker at the other end of the serial line, for the tests alone: it takes the place of
-// the stream inside Mono's SerialPort, records what the form writes and hands back what a test makes arrive.
+// the stream inside Mono's SerialPort, records what the form writes and hands back what a test makes arrive,
+// either pushed by hand or answered on its own to a command the test prepared a reply for.
 // No real port is opened.
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         public readonly List<string> Escritos = new List<string>();
         readonly StringBuilder chegando = new StringBuilder();
+        readonly Dictionary<string, Queue<string>> respostas = new Dictionary<string, Queue<string>>();
 
         Rastreador() : base(typeof(SerialPort).Assembly.GetType("System.IO.Ports.ISerialStream")) { }
 
@@ -37,6 +39,36 @@
             lock (chegando) chegando.Append(texto);
         }
 
+        /// <summary>
+        /// Makes the stand-in answer with <paramref name="resposta"/> the next time the form writes
+        /// <paramref name="comando"/> (compared after trailing whitespace is trimmed), as the tracker would.
+        /// Registering the same command again queues a further answer for the write after that; each answer is given once.
+        /// </summary>
+        public void Responde(string comando, string resposta)
+        {
+            lock (chegando)
+            {
+                Queue<string> fila;
+                if (!respostas.TryGetValue(comando.TrimEnd(), out fila))
+                    respostas.Add(comando.TrimEnd(), fila = new Queue<string>());
+                fila.Enqueue(resposta);
+            }
+        }
+
+        /// <summary>How many answers given to <see cref="Responde"/> are still waiting for their command.</summary>
+        public int RespostasGuardadas
+        {
+            get
+            {
+                lock (chegando)
+                {
+                    int total = 0;
+                    foreach (var fila in respostas.Values) total += fila.Count;
+                    return total;
+                }
+            }
+        }
+
         public override IMessage Invoke(IMessage mensagem)
         {
             var chamada = (IMethodCallMessage)mensagem;
@@ -47,7 +79,15 @@
                 switch (chamada.MethodName)
                 {
                     case "Write":
-                        Escritos.Add(Encoding.ASCII.GetString((byte[])args[0], (int)args[1], (int)args[2]).TrimEnd());
+                        string escrito = Encoding.ASCII.GetString((byte[])args[0], (int)args[1], (int)args[2]).TrimEnd();
+                        Escritos.Add(escrito);
+                        Queue<string> respondendo;
+                        if (respostas.TryGetValue(escrito, out respondendo))
+                        {
+                            chegando.Append(respondendo.Dequeue());
+                            if (respondendo.Count == 0)
+                                respostas.Remove(escrito);
+                        }
                         break;
                     case "get_BytesToRead":
                         retorno = chegando.Length;
